The test for the close manufacturing orders screen puts a single order in the grid and ticks it. A screen that closes every listed order on OK, ticked or not, would pass, and so would one that takes the close date from the wrong row. Closing an order nobody chose is the worst mistake this screen can make, so the test should catch it. We want it to cover several orders at once: the ticked ones are closed, each with its own row's close date, and an order left unticked is not closed and does not receive its row's date.

The present test adds one released order, MORC-A, fills one grid row with it, sets the Close cell of row 0 to Y and presses OK. It then reads that order back and expects status CL and the close date 2026-12-11. That proves a ticked order gets closed. It says nothing about how the screen picks the orders to close, because the grid never holds an order that should be left alone.

The cause is the data and not the assertions. With one row, "the ticked rows", "all rows" and "row 0" are the same set. Likewise the row's own date and the first row's date are the same value. An OK handler that ignores the Close column, or one that always reads its date from row 0, therefore gives exactly the result the test expects.

I want the smallest grid that separates these cases, and that is three rows with the middle one unticked. A ticked row on either side of an unticked one catches a handler that stops at the first N, one that processes only the first ticked row, and one that closes everything. Two rows would tell ticked from unticked, but they could not show that more than one order is closed in a single OK.

Each row also gets its own close date: 2026-12-11 for MORC-A, 2026-12-14 for MORC-B and 2026-12-18 for MORC-C. The unticked row carries a date on purpose. If it were left empty, a handler that wrote the date without changing the status could go unnoticed. With 2026-12-14 in the row, finding that date on the stored order means the screen wrote to an order it should have skipped.

Take a handler that closes every row regardless of the tick. Under the present lines MORC-A is stored with CL and 2026-12-11, and the test passes. Under the new lines MORC-B is stored with CL as well, so the check that its status is not CL fails. Now take a handler that honours the ticks but reads the date from row 0. The present test still passes, because row 0 is the only row. The new one finds 2026-12-11 on MORC-C where it expects 2026-12-18, and fails.

For the unticked order I assert that the status is not CL, and I do not name the stored code for a released order. The test sets ManufacturingOrderStatus.Released through the enum, and the only stored code these lines establish is CL. Writing a second code into the test would be a guess. I could read the order before OK and compare it afterwards, which would be stricter, but it needs a second query for the sake of a property the screen does not promise in detail. What matters here is that the order is not closed.

The close date of the unticked order needs similar care. A released order probably has no close date stored, but I do not want the test to depend on that. The check accepts either a null or any date other than the 2026-12-14 in its row. It tests IsDBNull first, since GetDateTime on a null column would throw and hide the real outcome.

The orders and the grid rows are now created in loops over the item codes and the close dates, so that each row, its order and its expected date share one index. Repeating the block of property assignments and SetValue calls three times would be longer, and it would make it easy to pair a row with the wrong order. The existing assertion that Add returns 0 runs for every order, and DocEntry is still read only after it.

The read-back stays on its own Npgsql connection but has to return three records. I keep the @entry parameter, now as a lower bound set to the first order's DocEntry, and sort by DocEntry. This relies on entries being assigned in ascending order, which is probably so but is not something I want to take on trust. The query therefore also selects DocEntry, and each record is matched against the expected entry before its status and date are checked. If the numbering ever behaves differently, the test fails on the entry number and does not silently compare the wrong order.

Ticking still goes through the non-public SetCell on UserActions, because that is what imitates a user edit, and setting Y directly in the data table would bypass it. I look the method up once and invoke it for rows 0 and 2. This treats the grid's row numbers as the data table's row numbers, as the present call already does for row 0. I should check that the morOrdrs grid is not grouped or sorted when it loads, since that could shift the later rows.

Finally, the header comment and the class summary both speak of a single order, so they have to describe three orders and the one that is left open. The test keeps its name, which remains true. What it must pin down is now the full rule: on OK, MORC-A and MORC-C are stored with CL and their own dates, and MORC-B gets neither. OK is still pressed exactly once, so both ticked orders have to be closed by the same press.

@@ -1,10 +1,11 @@
 /*
- * Checks the close manufacturing orders screen from start to finish. A released order is added
+ * Checks the close manufacturing orders screen from start to finish. Three released orders are added
  * through the document factory on a fresh database, then the UI is connected and the handler
  * assembly's events are registered. The screen is loaded from its XML and its grid table is filled
- * by hand with that order. Ticking the order's Close cell and pressing OK must leave the stored
- * order with status CL and the row's close date, read back straight from PostgreSQL. It must also
- * open a summary form that its own ok button closes.
+ * by hand with those orders. Ticking the Close cells of the first and last order and pressing OK must
+ * leave those two stored with status CL and the close date of their own row, and must not close the
+ * order between them, all read back straight from PostgreSQL. It must also open a summary form that
+ * its own ok button closes.
  */
 using System;
 using System.IO;
@@ -26,26 +27,34 @@
 {
     /// <summary>
     /// The close manufacturing orders screen (DORBEFEN_MORC) on a database of its own with 001's
-    /// manufacturing order object, loaded from its XML with the selected order in its grid, as its
+    /// manufacturing order object, loaded from its XML with the selected orders in its grid, as its
     /// initializer leaves it (CloseManufacturingOrdersListTests opens it from its criteria): an order
-    /// ticked to close there is closed on OK with the close date given in its row, and the summary opens
-    /// (and closes on its own OK button).
+    /// ticked to close there is closed on OK with the close date given in its row, an order left
+    /// unticked is not closed, and the summary opens (and closes on its own OK button).
     /// </summary>
     public class CloseManufacturingOrdersScreenTests
     {
         [Fact]
         public void AnOrderTickedToCloseIsClosedOnOk()
         {
-            // The order is written into this database by the factory call below, so it must be
+            // The orders are written into this database by the factory calls below, so it must be
             // made first; each test here uses a database name of its own.
             FreshDatabase.Make("sbo_test_sched_morc", "ManufacturingOrder");
-            var order = (IManufacturingOrder)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder);
-            order.U_ItemCode = "MORC-A";
-            order.U_Quantity = 5;
-            order.U_Status = ManufacturingOrderStatus.Released;
-            // Add returns 0 when the order is stored, and DocEntry is read only after that.
-            Assert.Equal(0, order.Add());
-            int docEntry = order.DocEntry;
+            // The middle order is left unticked. Each row has a close date of its own, so a date
+            // taken from the wrong row shows up in what is stored.
+            string[] itemCodes = { "MORC-A", "MORC-B", "MORC-C" };
+            DateTime[] closeDates = { new DateTime(2026, 12, 11), new DateTime(2026, 12, 14), new DateTime(2026, 12, 18) };
+            var docEntries = new int[itemCodes.Length];
+            for (int i = 0; i < itemCodes.Length; i++)
+            {
+                var order = (IManufacturingOrder)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder);
+                order.U_ItemCode = itemCodes[i];
+                order.U_Quantity = 5;
+                order.U_Status = ManufacturingOrderStatus.Released;
+                // Add returns 0 when the order is stored, and DocEntry is read only after that.
+                Assert.Equal(0, order.Add());
+                docEntries[i] = order.DocEntry;
+            }
 
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -66,20 +75,25 @@
             // Last picks the newest form of this type in case an earlier one is still open.
             Gui.Form form = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_MORC");
             Gui.DataTable orders = form.DataSources.DataTables.Item("morDT");
-            orders.Rows.Add(1);
-            // Close starts at N so that the tick made below is an edit the screen sees.
-            orders.SetValue("Close", 0, "N");
-            orders.SetValue("Finish", 0, "N");
-            orders.SetValue("DocEntry", 0, docEntry);
-            // DocNum is given the same number as DocEntry.
-            orders.SetValue("DocNum", 0, docEntry);
-            orders.SetValue("U_ItemCode", 0, "MORC-A");
-            orders.SetValue("U_CloseDate", 0, new DateTime(2026, 12, 11));
+            for (int i = 0; i < docEntries.Length; i++)
+            {
+                orders.Rows.Add(1);
+                // Close starts at N so that a tick made below is an edit the screen sees.
+                orders.SetValue("Close", i, "N");
+                orders.SetValue("Finish", i, "N");
+                orders.SetValue("DocEntry", i, docEntries[i]);
+                // DocNum is given the same number as DocEntry.
+                orders.SetValue("DocNum", i, docEntries[i]);
+                orders.SetValue("U_ItemCode", i, itemCodes[i]);
+                orders.SetValue("U_CloseDate", i, closeDates[i]);
+            }
 
             Type actions = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.UserActions");
-            // SetCell is a non-public static on UserActions, reached by reflection. It sets row
-            // 0's Close cell on the morOrdrs grid to Y the way a user edit would.
-            actions.GetMethod("SetCell", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { form, form.Items.Item("morOrdrs"), "Close", 0, "Y" });
+            // SetCell is a non-public static on UserActions, reached by reflection. It sets the
+            // Close cells of rows 0 and 2 on the morOrdrs grid to Y the way a user edit would.
+            MethodInfo setCell = actions.GetMethod("SetCell", BindingFlags.NonPublic | BindingFlags.Static);
+            setCell.Invoke(null, new object[] { form, form.Items.Item("morOrdrs"), "Close", 0, "Y" });
+            setCell.Invoke(null, new object[] { form, form.Items.Item("morOrdrs"), "Close", 2, "Y" });
             form.Items.Item("1").Click();
 
             // The result is read through a separate Npgsql connection, so the check does not go
@@ -87,14 +101,24 @@
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_sched_morc"))
             {
                 db.Open();
-                using (var read = new NpgsqlCommand(@"SELECT ""U_Status"", ""U_CloseDate"" FROM ""@DORBEFEN_OMOR"" WHERE ""DocEntry"" = @entry", db))
+                using (var read = new NpgsqlCommand(@"SELECT ""U_Status"", ""U_CloseDate"", ""DocEntry"" FROM ""@DORBEFEN_OMOR"" WHERE ""DocEntry"" >= @entry ORDER BY ""DocEntry""", db))
                 {
-                    read.Parameters.AddWithValue("entry", docEntry);
+                    read.Parameters.AddWithValue("entry", docEntries[0]);
                     using (var row = read.ExecuteReader())
                     {
                         Assert.True(row.Read());
+                        Assert.Equal(docEntries[0], Convert.ToInt32(row.GetValue(2)));
                         Assert.Equal("CL", row.GetString(0));
-                        Assert.Equal(new DateTime(2026, 12, 11), row.GetDateTime(1));
+                        Assert.Equal(closeDates[0], row.GetDateTime(1));
+                        // The unticked order is neither closed nor given the close date of its row.
+                        Assert.True(row.Read());
+                        Assert.Equal(docEntries[1], Convert.ToInt32(row.GetValue(2)));
+                        Assert.NotEqual("CL", row.GetString(0));
+                        Assert.True(row.IsDBNull(1) || row.GetDateTime(1) != closeDates[1]);
+                        Assert.True(row.Read());
+                        Assert.Equal(docEntries[2], Convert.ToInt32(row.GetValue(2)));
+                        Assert.Equal("CL", row.GetString(0));
+                        Assert.Equal(closeDates[2], row.GetDateTime(1));
                     }
                 }
             }
